Closing the Test Connection Settings dialog while a test is running does not stop the run. The worker thread goes on to start the remaining tests, even though every test has already been finalized. Once the dialog is closing, no further test should start.

RunTests walks `_tests` on a background thread and calls `ExecuteTest` on each test in turn. The only way it stops early is an `InvalidOperationException`, which the catch block attributes to the dialog being closed mid-test. Meanwhile `TestConnectionDialog_FormClosing` calls `FinalizeTest` on every test, including the ones that have not started yet. Nothing tells the worker that this happened.

If the running test returns normally after being finalized, and the form's handle still accepts updates, no exception is thrown. That is probably the case when the dialog is shown modally and so is not disposed on close. The loop then moves on and calls `ExecuteTest` on tests that are already finalized, behind a window the user has dismissed. For example, closing during the first test (`TestStartStopService`) finalizes all three tests. Today, once that first call returns, the worker still runs `TestTransactConnection` and then `TestTransactProvider`. After the fix, the worker sees the close when the first test returns and leaves the loop, and the other two never execute.

A simple fix is a `_closing` flag. FormClosing sets it before it finalizes the tests, and RunTests checks it before starting each test. It must be `volatile`, because the UI thread writes it and the worker thread reads it. I am not joining `_testThread` in FormClosing. The tests report through the TestDirector into UI controls, which probably marshals onto the UI thread, so blocking the UI thread on the worker could deadlock. Aborting the thread is not an option either. The flag only prevents starting new work. Cancelling the test already running stays the job of `FinalizeTest`, as it is now.

There is still a small window: the worker can pass the check just before the flag is set. I accept that, because it only affects the one test being started at that moment. That is the same situation the code already handles for the test running at close time. The existing catch for `InvalidOperationException` stays, since a running test can still touch controls after they are gone. A test should close the dialog during the first test and check that `ExecuteTest` is never called on the later tests, while `FinalizeTest` is still called on all three.

@@ -23,6 +23,9 @@
         private TestDirector _testDirector;
         private List<ConnectionTest> _tests = new List<ConnectionTest>();
         private Thread _testThread;
+        // Set on the UI thread when the form starts closing; read by the test thread before it
+        // starts each test.
+        private volatile bool _closing;
 
         private TestListView _testList;
         private ColumnHeader _testColumn;
@@ -57,6 +60,12 @@
             {
                 foreach (ConnectionTest test in _tests)
                 {
+                    // Once the dialog is closing, every test has been or is being finalized, so
+                    // none of the remaining tests may start.
+                    if (_closing)
+                    {
+                        break;
+                    }
                     test.ExecuteTest(_testDirector.TestStatus);
                 }
             }
@@ -77,6 +86,8 @@
 
         private void TestConnectionDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Keep the test thread from starting further tests before they are finalized.
+            _closing = true;
             // FinalizeTest is called on every test, including any that had not started yet.
             foreach (ConnectionTest test in _tests)
             {
